The page count and the page contents of the socios listing are each worked out from their own hand-written copy of the same search conditions. The two agree today only because both copies happen to be identical, so changing a searched column in one and not the other would leave the pager announcing pages that do not match the rows shown. Please have the search conditions written once and used by both GetWPages and GetWPag. Results, page order, filter text and error behaviour must stay exactly as they are for every combination of sqlWhere and sqlAnd.

GetWPages and GetWPag answer two halves of one question: how many pages a search gives, and which rows sit on a given page. They only make sense together if they run over the same set of rows. At present each method builds its own predicate string and its own parameter list from sqlWhere and sqlAnd, and the branches are the same in both, down to the double spaces in the literals.

The cause of the awkwardness is that nothing ties the two copies together. The summary on GetWPag says that the predicate text matches GetWPages, which is a promise kept by hand. If someone adds a fifth searched column to the count and forgets the page, the count covers rows that the page query never returns, and the last pages come back short or empty. Nothing in the compiler would object, because both are just strings.

I want one private method that takes sqlWhere and sqlAnd and gives back the filtered query. I call it FiltraSocios and place it just before the generated-methods region, among the class's own methods. GetWPages then asks that query for its Count, and GetWPag applies OrderBy, Skip and Take to it. Each caller keeps only what is particular to it.

An alternative is a helper that returns just the predicate string and fills a list of parameters passed in. That stays closer to the present shape, but both callers would still have to declare a list, hand it over, and combine it with the string in the Where call. Text and parameter belong together, since @filtro means nothing without its ObjectParameter, so returning the query itself keeps the pair in one place. ObjectQuery lives in System.Data.Objects, the same namespace as ObjectParameter, so no new import is needed.

Once the logic is in one place it can also be simpler. The present code tests sqlAnd twice within the text branch, once to open the brackets and once to close them, and a third time when there is no text. I test it once, keep the answer in conAnd, and deal first with the case where there is no text to search. After that, the four column comparisons form one expression, and the wrapping with sqlAnd is a single assignment where the opening and closing brackets are visible side by side.

The predicate text has to come out identical, so I checked it by example. With sqlWhere "ana" and sqlAnd null, the present lines produce "  it.Usuario_web LIKE @filtro  ||  it.Nombre_usuario LIKE @filtro  ||  it.Fk_persona LIKE @filtro  ||  it.Codigo_socio LIKE @filtro", with filtro bound to "%ana%". The new lines produce the same string, leading spaces included, and bind the same value. No outer brackets appear in either, because conAnd is false.

With sqlWhere "ana" and sqlAnd "Codigo_socio = '7'", both versions give "(it.Codigo_socio = '7' AND (" followed by the four comparisons and then "))". The inner brackets matter here: AND binds tighter than ||, so without them the extra condition would apply to the first column only. With an empty sqlWhere and the same sqlAnd, both give "(it.Codigo_socio = '7')" and bind no parameter. With both blank, both give "1=1".

The blank checks keep their meaning. IsNullOrWhiteSpace decides both arguments today and still does, so a sqlWhere made only of spaces counts as no text and binds nothing. A sqlWhere with spaces around a word is not trimmed now and will not be trimmed afterwards. Where accepts its parameters as a params array, so passing none for the cases without text is the same as passing the empty array that parametros.ToArray() gives today.

Error handling needs a little care, because both paging methods let failures reach the caller through their catch blocks. I call FiltraSocios inside each try, so anything raised while creating the context or composing the query passes through the same catch as before. The two local declarations that stand ahead of the try blocks today are no longer needed. They cannot fail in any meaningful way, so losing them from that position changes nothing a caller could see.

Ordering stays out of the shared method on purpose. The count has no use for it, and the page needs OrderBy directly ahead of Skip, which the comment beside that line already explains. The key, the offset of TAMAÑO_PAG times nPag and the Take size remain as they are in GetWPag. The query is also built anew on each call and only runs when Count or the materialising of the list asks for it, so the two methods share a definition and not a query object.

The method is private and both public signatures are untouched, so nothing outside the class has to change. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved. The summary on GetWPag does need new wording, since it describes two texts that match, while from now on there is one query that both methods use. The remarks on the wildcards and on || move along with the code they explain.

A test should go through GetWPages and GetWPag and not through the helper, because the agreement between them is what matters. For each of the four combinations of blank and filled sqlWhere and sqlAnd, it should walk the pages from 0 up to the reported count, check that the rows collected are exactly the expected ones in Usuario_web order, and check that the page after the last is empty. A row that matches the text but fails the extra condition is worth including, since it pins down the brackets. That probably needs a small test database, as Entity SQL text is only interpreted by the real provider.

@@ -77,40 +77,37 @@
         {
             return db.Web_personas_socios.SingleOrDefault(e => e.Usuario_web == Usuario_web) != null;
         }
+        /// <summary>
+        /// The only place where the search conditions are written. GetWPages counts this query and
+        /// GetWPag pages through it, so both always cover the same rows.
+        /// </summary>
+        private ObjectQuery<Web_personas_socios> FiltraSocios(string sqlWhere, string sqlAnd)
+        {
+            bool conAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return db.Web_personas_socios.Where(conAnd ? "(it." + sqlAnd + ")" : "1=1");
+            }
+            // A row matches when any of these four columns contains the filter text,
+            // because || is Entity SQL's OR.
+            string sqlW = "  it.Usuario_web LIKE @filtro"
+                + "  ||  it.Nombre_usuario LIKE @filtro"
+                + "  ||  it.Fk_persona LIKE @filtro"
+                + "  ||  it.Codigo_socio LIKE @filtro";
+            if (conAnd)
+            {
+                sqlW = "(it." + sqlAnd + " AND (" + sqlW + "))";
+            }
+            // The % wildcards on both sides make the search a contains-match.
+            return db.Web_personas_socios.Where(sqlW, new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+        }
         #endregion
         #region metodos generados
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string sqlW = "";
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // The % wildcards on both sides make the search a contains-match.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlW += "(it." + sqlAnd + " AND (";
-                    }
-                    // A row matches when any of these four columns contains the filter text,
-                    // because || is Entity SQL's OR.
-                    sqlW += "  it.Usuario_web LIKE @filtro";
-                    sqlW += "  ||  it.Nombre_usuario LIKE @filtro";
-                    sqlW += "  ||  it.Fk_persona LIKE @filtro";
-                    sqlW += "  ||  it.Codigo_socio LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlW += "))";
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    sqlW += "(it." + sqlAnd + ")";
-                }
-                else
-                    sqlW = "1=1";
-                int registros = db.Web_personas_socios.Where(sqlW, parametros.ToArray()).Count();
+            try
+            {
+                int registros = FiltraSocios(sqlWhere, sqlAnd).Count();
 
                 // A partial last page adds one: 40 rows at 20 per page give 2 pages, while 0 rows
                 // give 0.
@@ -123,40 +120,16 @@
             }
         }
         /// <summary>
-        /// Returns page nPag, counting from 0, as a serialized list. The predicate text matches
-        /// GetWPages, so the pages line up with the count it reports.
+        /// Returns page nPag, counting from 0, as a serialized list. The rows come from the same
+        /// FiltraSocios query that GetWPages counts, so the pages line up with the count it reports.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
-            string sqlW = "";
-            List<ObjectParameter> parametros = new List<ObjectParameter>();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlW += "(it." + sqlAnd + " AND (";
-                    }
-                    sqlW += "  it.Usuario_web LIKE @filtro";
-                    sqlW += "  ||  it.Nombre_usuario LIKE @filtro";
-                    sqlW += "  ||  it.Fk_persona LIKE @filtro";
-                    sqlW += "  ||  it.Codigo_socio LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlW += "))";
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    sqlW += "(it." + sqlAnd + ")";
-                }
-                else
-                    sqlW = "1=1";
+            try
+            {
                 // Entity SQL needs ordering before Skip. Ordering by the Usuario_web key gives
                 // pages a fixed sequence, and the page starts at row TAMAÑO_PAG × nPag.
-                var fields = db.Web_personas_socios.Where(sqlW, parametros.ToArray()).OrderBy("it.Usuario_web").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                var fields = FiltraSocios(sqlWhere, sqlAnd).OrderBy("it.Usuario_web").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 ObjGlobal resultado = new ObjGlobal();
                 resultado.Serializa(fields.ToList());
                 return resultado;
